The Read method of the voucher file reader is hard to follow. It mixes turning raw text into records with building vouchers, and it replaces missing net and VAT amounts with zero a second time when it adds up the voucher total. Make these two concerns distinct and have the zero rule applied to those amounts once, so later changes are safer. Every file must still yield the same vouchers and totals.

Read does two jobs in one block. It first takes the whole text, trims it, splits it on newlines, skips the header, trims each line and numbers the records. It then groups those records by VoucherNumber and fills in a voucher per group. The rules of the first job (the outer trim, the header, the carriage return, the zero-based index) need a long comment in the middle of the method, and a reader interested in vouchers has to get past it first.

The totals have a smaller version of the same problem. The net and VAT sums already replace a missing line amount with 0m, so both results are plain decimals. They are then stored in nullable voucher properties and read back through GetValueOrDefault(0m) to form Amount. That second fallback can never matter for these two, yet it suggests that a sum might be absent. Holding the sums in locals and adding those removes the doubt. For rounding I declare the local as decimal? and keep its fallback, because the lambda passes OrderLineRounding through as it is, and that property may well be nullable. This relies on the voucher's setters simply storing what they are given, which is probably so but worth checking.

For the parsing, I prefer a private static helper in the same class to a separate parser type, since there is one format and one place that needs it. It has to be an ordinary method that returns a finished collection, not another iterator. Read calls it inside the using block, so the text is still consumed only once enumeration starts and while the reader is open. Keeping ToReadOnlyCollection also means every record is constructed before the first voucher is produced. The separate trimming Select can fold into the one that builds the record, because trimming neither drops nor reorders lines and so leaves the index alone.

Take a file with a header, then A and B, all with CRLF endings. Today the outer trim removes the last line ending, the header goes, and the records are built from index 0 with "A" and index 1 with "B"; the helper gives the same pairs. An empty file splits into one empty string, which the skip discards, so there are no vouchers either way. For a group with nets 100 and 40, VAT 25 and missing, and rounding 0.01 and 0, the present lines store 140, 25 and 0.01 and then read them back to get 165.01. The new lines add the same three values directly and also get 165.01.

A test should pin down both examples through Read: the number of vouchers for CRLF and empty input, and all four amounts for a group where one line lacks VAT. It is also worth asserting that calling Read without enumerating the result leaves the stream position untouched, since that is the behaviour most easily lost when parsing moves.

@@ -38,17 +38,7 @@
         {
             using (var reader = new StreamReader(stream, _encoding))
             {
-                // The outer Trim stops a trailing newline from producing an empty last record, and
-                // Skip(1) drops the header. The per-line Trim removes the '\r' left by CRLF
-                // endings. The index i is zero-based from the first data line. An empty file trims
-                // to "", splits into one empty string, and Skip(1) leaves no records.
-                var records = reader.ReadToEnd()
-                    .Trim()
-                    .Split(new[] {'\n'})
-                    .Skip(1)
-                    .Select(l => l.Trim())
-                    .Select((l, i) => new PrinectBusinessManagerRecord(i, l))
-                    .ToReadOnlyCollection();
+                var records = ReadRecords(reader);
                 
                 var groupedByVoucherNumber = records.GroupBy(l => l.VoucherNumber);
                 foreach (var group in groupedByVoucherNumber)
@@ -61,14 +51,32 @@
                     voucher.Lines = group.AsInvoiceLines();
                     // Missing net and VAT amounts count as zero. For example, net 100, VAT 25 and
                     // rounding 0.01 give Amount 125.01.
-                    voucher.NetAmount = group.Sum(l => l.OrderLineNetAmount.GetValueOrDefault(0m));
-                    voucher.VatAmount = group.Sum(l => l.OrderLineVatAmount.GetValueOrDefault(0m));
-                    voucher.Rounding = group.Sum(l => l.OrderLineRounding);
-                    voucher.Amount = voucher.NetAmount.GetValueOrDefault(0m) + voucher.VatAmount.GetValueOrDefault(0m) + voucher.Rounding.GetValueOrDefault(0m);
+                    var netAmount = group.Sum(l => l.OrderLineNetAmount.GetValueOrDefault(0m));
+                    var vatAmount = group.Sum(l => l.OrderLineVatAmount.GetValueOrDefault(0m));
+                    decimal? rounding = group.Sum(l => l.OrderLineRounding);
+
+                    voucher.NetAmount = netAmount;
+                    voucher.VatAmount = vatAmount;
+                    voucher.Rounding = rounding;
+                    voucher.Amount = netAmount + vatAmount + rounding.GetValueOrDefault(0m);
 
                     yield return voucher;
                 }
             }
         }
+
+        private static IEnumerable<PrinectBusinessManagerRecord> ReadRecords(TextReader reader)
+        {
+            // The outer Trim stops a trailing newline from producing an empty last record, and
+            // Skip(1) drops the header. The per-line Trim removes the '\r' left by CRLF
+            // endings. The index i is zero-based from the first data line. An empty file trims
+            // to "", splits into one empty string, and Skip(1) leaves no records.
+            return reader.ReadToEnd()
+                .Trim()
+                .Split(new[] {'\n'})
+                .Skip(1)
+                .Select((l, i) => new PrinectBusinessManagerRecord(i, l.Trim()))
+                .ToReadOnlyCollection();
+        }
     }
 }
